A consultation entity whose date was never filled in carries 1983-09-27, and nothing on the entity says that this is a placeholder. Code that displays or checks the date has to know the magic value itself, or it presents 1983-09-27 as a real consultation day.

The entity should be able to say whether a consultation date has been filled in, give the date as year-month-day text that is empty when there is none, and let a caller take a date back out with normal change tracking. The existing date property, its starting value and what gets stored must stay as they are.

The consultationdate field starts at DateTime.Parse("1983-09-27 00:00:00"), and the comment above it says only that this is a fixed date used in place of DateTime.MinValue and that assigning the same date later does not mark the entity Modified. The type is a plain DateTime, so there is no null to stand for an unfilled date. The field is protected, and the public Consultationdate property hands the value out as it is. A reader of the property receives 1983-09-27 and has no means, short of knowing the constant, to tell that nobody has entered anything.

The value also travels. The data access code passes entity.Consultationdate as the @CONSULTATIONDATE parameter and fills the property from Convert.ToDateTime on the CONSULTATIONDATE column. An entity saved without a date therefore probably comes back with the same 1983-09-27, so the ambiguity is not limited to freshly constructed objects. Whatever I add has to recognise the value on a loaded entity as well as on a new one, which rules out a separate flag recording whether the setter has ever run: loading a placeholder row would raise that flag wrongly.

The most direct alternative is to turn Consultationdate into a nullable DateTime. That changes the type every caller compiles against, and it changes what reaches the parameter when no date exists. The column map declares CONSULTATIONDATE with false in the position where MEMO has true, which probably means the column refuses nulls. Changing the starting value to DateTime.MinValue is no better, because it alters what is written for new rows and leaves rows already holding 1983-09-27 unrecognised. I keep the property, its type and its starting value, and put the knowledge of the placeholder beside them.

So I give the placeholder a name, EmptyConsultationdate, as a protected static readonly field, and initialise consultationdate from it. I carry the parse expression over unchanged, so the starting value is exactly the one in use now. Being static, it adds nothing to the per-instance state of a class marked Serializable. It stays protected because callers should ask the question rather than compare against the constant themselves.

On top of that come two read-only properties. HasConsultationdate is true when the field differs from the placeholder. ConsultationdateText returns an empty string when there is no date, and otherwise formats it as yyyy-MM-dd with the invariant culture. The culture matters because a machine whose default calendar is not Gregorian would otherwise print a different year; that is the reason for importing System.Globalization. The result is ten characters for any date, which agrees with the width of 10 in the column map, although the text is meant for display and nothing in the save path uses it.

For taking a date back out I add ClearConsultationdate, which assigns the placeholder through the public property rather than to the field. The setter compares first and then applies the same _isInitalize and EditState test as for any other value, so clearing a filled date on an UnChanged entity marks it Modified, while clearing one that is already empty leaves the state alone. Writing the field directly would skip that, and the cleared date might never be saved.

Take a new entity first. Today Consultationdate gives 1983-09-27 00:00:00, and a screen that formats it shows 1983-09-27. With the new members the property still gives that value, HasConsultationdate is false and ConsultationdateText is the empty string. Now take an entity assigned 2012-05-03 14:30. The property returns that moment as before, HasConsultationdate is true and the text is 2012-05-03. After ClearConsultationdate the property is back at 1983-09-27 00:00:00 and the text is empty again.

There are two edges I accept. A consultation genuinely held on 1983-09-27 at midnight counts as unfilled, but the stored value already cannot separate those two cases. The comparison is exact, so 1983-09-27 08:00 counts as a real date. I also do not treat DateTime.MinValue as empty: if some caller assigns it, HasConsultationdate is true and the text is 0001-01-01. Folding it in would create a second spelling of "no date", and I have no evidence that any caller uses it.

The new properties carry no ColumnMap attribute, because they correspond to no column. I still have to check that the base class tolerates public properties without one if it walks them by reflection; it probably does, since EditState is unlikely to be mapped either. The file's header comment and the comment on the field should also state the placeholder's meaning, because that is where a maintainer would look first.

A test should pin down the new entity, the 2012-05-03 14:30 case, and an entity assigned 1983-09-27 explicitly, which must read as unfilled just as a loaded placeholder row would. For tracking, it should start from an UnChanged entity with a real date, clear it and expect Modified, then clear an UnChanged entity with no date and expect UnChanged. Running the text check under a culture such as th-TH guards the invariant formatting.

@@ -4,8 +4,13 @@
  * EditState to Modified so the base class records the edit. TableMap names CURRENTINHOSMARK,
  * DOCTORID, INHOSID and PADRECORDNO as its key columns. A second group of auto-properties maps
  * columns from other tables and does not touch EditState.
+ *
+ * CONSULTATIONDATE is a plain DateTime, so a date that was never filled in is held, and stored,
+ * as a fixed placeholder. HasConsultationdate and ConsultationdateText recognise it, and
+ * ClearConsultationdate puts it back.
  */
 using System;
+using System.Globalization;
 using SystemFramework.NewCommon;
 namespace EntityData.His.EMRPAD
 {
@@ -22,9 +27,12 @@
 		 protected string doctorid = string.Empty;
 		 protected string inhosid = string.Empty;
 		 protected string padrecordno = string.Empty;
-		 // Starts at a fixed parsed date rather than DateTime.MinValue. Assigning that same date
-		 // later does not mark the entity Modified.
-		 protected DateTime consultationdate = DateTime.Parse("1983-09-27 00:00:00");
+		 // Stands for "no consultation date filled in". Saved rows may hold this value, so it must
+		 // not change.
+		 protected static readonly DateTime EmptyConsultationdate = DateTime.Parse("1983-09-27 00:00:00");
+		 // Starts at the placeholder rather than DateTime.MinValue. Assigning the placeholder while
+		 // the date is still empty does not mark the entity Modified.
+		 protected DateTime consultationdate = EmptyConsultationdate;
 		 // Starts null, while the other string fields start empty. Its ColumnMap is the only one
 		 // passing true as the fourth argument.
 		 protected string memo = null;
@@ -124,6 +132,8 @@
 			get { return this.consultationdate; }
 			set
 			{
+				// Going back to the placeholder is a change like any other, so clearing a date is
+				// tracked here too.
 				if(consultationdate != value)
 				{
 					consultationdate = value;
@@ -132,6 +142,27 @@
 						this.EditState = EntityState.Modified;
 					}
 				}
+			}
+		}
+
+		// False while the date is the placeholder, whether the entity is new or was filled from a
+		// row saved without a date. Not a column, so it has no ColumnMap.
+		public bool HasConsultationdate
+		{
+			get { return this.consultationdate != EmptyConsultationdate; }
+		}
+
+		// The date for display, without its time part. Empty when no date is filled in. The
+		// invariant culture keeps the year Gregorian on every machine.
+		public string ConsultationdateText
+		{
+			get
+			{
+				if (!this.HasConsultationdate)
+				{
+					return string.Empty;
+				}
+				return this.consultationdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -178,6 +209,15 @@
 		}
 		#endregion
 
+		#region 会诊日期方法
+		// Takes the consultation date back out. Goes through the property rather than the field so
+		// that EditState is updated when a real date is removed.
+		public void ClearConsultationdate()
+		{
+			this.Consultationdate = EmptyConsultationdate;
+		}
+		#endregion
+
 		#region 基类方法重载
 		// Adds no checks of its own and returns the base result unchanged.
 		public override bool Validate()
